When an entity's values are replaced from another instance, a lookup collection that is empty in the source leaves the old members in the target. Callers who want the target to mirror the source need a way to ask for emptying. Existing calls must keep today's behaviour.

ReplaceValues refreshes the lookup collections of this entity only when the source collection is non-null and its Count is above zero. A source whose collection has been emptied is therefore treated the same as one that has nothing to say about the relation, and the comment there states that this is deliberate. The result is a target that takes over every simple value yet still holds members the source no longer has, and a caller cannot tell the method that emptiness is meant.

I don't want to simply drop the Count check. An empty collection in the source may just mean that the relation was never loaded, and clearing on that would lose data for callers who rely on the present rule. Only the caller knows which case applies, so the choice belongs in an argument, clearEmptyCollections. I add it as a three-argument overload and let the two-argument form pass false, rather than using an optional parameter, so already compiled callers still find their method. Code that looks the method up by name alone through reflection would now meet two candidates; whether any exists still has to be checked.

Take a target collection with the entries Code 3 and Code 7 and an empty source collection. Today Count > 0 is false, the block is skipped and both entries stay. With the new argument set to true the block is entered, Clear runs, the loop has nothing to add, and the target ends with no entries. With false, or through the two-argument call, both entries stay as now. If the source holds only Code 7, the condition is true either way, so the flag makes no difference.

A null source collection stays untouched even with the flag, because null carries no statement about members. The comments on the condition and on the clearing step have to follow the new rule. Tests should pin down the empty source with true, with false and through the old signature, plus a null source with true. Clearing probably marks the target as modified when a provider is attached, just as a refill would, so a test on that state is worthwhile too.

@@ -310,9 +310,20 @@
         /// <summary>
         /// Overwrites this entity's simple values from sourceEntity and points its lookup relations
         /// at instances from newContext. T must equal the source's runtime type exactly, so passing
-        /// a derived instance typed as its base throws.
+        /// a derived instance typed as its base throws. A lookup collection that is empty in the
+        /// source keeps its current members here.
         /// </summary>
         public void ReplaceValues<T>(IContext newContext, T sourceEntity) where T : EntityBase
+        {
+            ReplaceValues<T>(newContext, sourceEntity, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without the flag, but when clearEmptyCollections is true, a
+        /// lookup collection that is empty in the source is emptied here too. Set it only when the
+        /// source's collections are known to be loaded.
+        /// </summary>
+        public void ReplaceValues<T>(IContext newContext, T sourceEntity, bool clearEmptyCollections) where T : EntityBase
         {
             if (typeof(T) != sourceEntity.GetType())
                 throw new ArgumentOutOfRangeException(nameof(sourceEntity), sourceEntity, "The types do not match");
@@ -350,15 +361,15 @@
                     else if (navProperty is NavigationPropertyItemCollection)
                     {
                         ILimitedAccessCollection loadedCollection = (ILimitedAccessCollection)navProperty.Value;
-                        // A null or empty source collection leaves this entity's collection as it
-                        // is rather than clearing it.
-                        if (loadedCollection != null && loadedCollection.Count > 0)
+                        // A null source collection leaves this entity's collection as it is. So
+                        // does an empty one, unless the caller asked for it to be cleared.
+                        if (loadedCollection != null && (loadedCollection.Count > 0 || clearEmptyCollections))
                         {
                             System.Collections.IList collection = GetNavigationProperty(navProperty.PropertyName).Value as System.Collections.IList;
                             if (collection != null)
                             {
                                 // The target is cleared, then refilled in source order with the
-                                // context's instances that match by key.
+                                // context's instances that match by key. An empty source adds none.
                                 collection.Clear();
                                 foreach (EntityBase entityToAdd in loadedCollection)
                                 {
